The stage editor test battle lets you tune the role, weapon, horse and wave from the Inspector, but the pet, the tail and every attribute value are written into the setup code. Trying another pet, or giving the player or pet different stats, means changing code and recompiling, which defeats the point of a tuning scene. Make the pet, the tail, and the player's and pet's attribute values editable in the Inspector as well. Leaving the pet or tail name empty should run the battle without that one. Scenes that touch none of this should get the same battle as today.

The job of this component is to let someone set up a battle in the Inspector and watch it play. The player's looks already work that way: the names and up_horse are public fields, and TestBattle passes them to SetUpPlayer. The rest of the loadout does not. The player's GameAttribute gets a literal Set(2, 1), the pet gets eight literal Set calls and the literal name "pet16", and the tail is always "Hogs".

So the cause is simply where the values live. Nothing in the setup calls themselves stands in the way: SetUpPet already takes an attribute object and a name, and SetUpTail already takes a name. What is missing is a set of public fields to feed them, and a way to turn a list edited in the Inspector into a GameAttribute.

For the attributes I considered one public field per value, in the style of timeScale. That would need eight for the pet and one for the player, would fix the set of ids for good, and would force me to invent names for ids 2, 3, 4 and 21 to 25, whose meaning these lines do not state. A list of id and value pairs avoids all that. It mirrors the Set calls exactly, and a tester can add an id that the code never mentions.

Exposing a GameAttribute field directly would be shorter still. It is filled through Set, though, and I have no evidence that Unity can serialise its contents, so it would probably show up empty or not at all. A small serialisable struct with two public ints is certain to be drawn and saved. I nest it in the component because it only serves these fields, and I write the attribute as System.Serializable in full so that no new using directive is needed.

Making it a struct rather than a class also settles a small question about elements. An array of structs cannot hold a null entry, so the loop that copies pairs into a GameAttribute needs no check per element. The arrays have initialisers, and Unity serialises an emptied array as zero length rather than null, so an empty list just yields an attribute object on which nothing has been set.

The defaults matter most for compatibility. When an existing scene or prefab has no stored value for a new field, Unity keeps what the initialiser gives. If the initialisers repeat today's literals, a scene nobody touches gets the same battle. Once such a scene is saved, the values are stored with it, so a later change of the defaults in code will not reach it; that already holds for roleIndex and the other tunable fields.

Take the pet with nothing edited. Today SetUpPet receives an attribute object with 2 set to 1000, 3 to 400, 4 to 5 and 21 through 25 to 500 each, along with "pet16". With the new fields at their defaults, the loop makes the same eight Set calls in the same order on a fresh object, and SetUpPet receives that object and the same name. The player likewise still gets the single pair 2 and 1 before SetUpPlayer runs.

Now take a tester who changes the pet's entry for id 3 from 400 to 900 and clears the tail name. Today neither is possible without a recompile: id 3 is always 400 and SetUpTail always gets "Hogs". With the new code the pet's object gets 900 for id 3, the other seven pairs stay as they were, and SetUpTail is not called at all.

That leads to the empty name. Once the names are editable, someone will clear one, and the natural reading is that they want the battle without that companion. Passing an empty string on would probably end in a failed lookup inside PVEFight, which is a confusing answer to a reasonable request. Skipping the call gives the empty field a useful meaning. The null case goes the same way, since string.IsNullOrEmpty covers both.

What I cannot settle from here is how PVEFight behaves when SetUpPet or SetUpTail was never called. The wave is already submitted before either of them today, so the fight probably tolerates their absence for at least a moment, but a full round without a pet still has to be checked in the editor. Default scenes carry no such risk, because both names are filled in and both calls go ahead.

I keep the order of the setup calls: player, time scale, wave, pet attack rate, pet, tail, then the wave completion callback. Only the source of the values moves. I also leave PetAutoAttackPerSec at its fixed 0. Whether it is a whole number or a fraction does not follow from that assignment, and an exposed field of the wrong type would either fail to compile or silently restrict what a tester can enter. It can become tunable separately once its type is looked up.

Building the attributes happens in two places with the same loop, so one helper serves both. It returns a new GameAttribute on every call, which keeps the player and the pet on separate objects as they are today. If a tester lists the same id twice, both pairs go to Set in list order; the later one probably wins, which depends on Set overwriting the earlier value, and I see no reason to reject or merge duplicates in a test scene.

Several comments need to follow the behaviour. The header says the player, pet and tail are equipped with fixed values, which stops being true. The remark that the pet gets eight entries while the player gets one describes only the defaults from now on, so it goes away with the literals. The note above the callback says the pet and tail are in place by then, and it has to allow for a battle that has neither.

A check worth having pins down three things. With untouched fields, the two attribute objects carry exactly the values listed above and the names are "pet16" and "Hogs". With one pair edited, only that id differs. With an empty pet name, SetUpPet is not called while the tail is still set up, and the reverse for an empty tail name. As this is a scene component, playing the test scene once in each configuration is probably the practical way to do it, and the run without a pet is the one to watch most closely.

@@ -1,9 +1,9 @@
 /*
  * Sets up a scripted test battle from the Inspector fields. When the UI starts, it finds a
- * PVEFight child under the root object, equips the player, pet and tail with fixed values, and
- * loads the configured wave. Clicking the "Image" element moves the fight to its next camera. Each
- * completed wave zeroes the same wave's kill count and loads it again, so the battle keeps
- * looping.
+ * PVEFight child under the root object, equips the player, pet and tail from those fields, and
+ * loads the configured wave. An empty pet or tail name leaves that one out of the battle.
+ * Clicking the "Image" element moves the fight to its next camera. Each completed wave zeroes the
+ * same wave's kill count and loads it again, so the battle keeps looping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,23 @@
 {
     public class UIStageEditorTest : UIRoot
     {
+        /// <summary>
+        /// One id and value for GameAttribute.Set, in a form the Inspector can show and edit.
+        /// </summary>
+        [System.Serializable]
+        public struct AttributeEntry
+        {
+            public int id;
+
+            public int value;
+
+            public AttributeEntry(int id, int value)
+            {
+                this.id = id;
+                this.value = value;
+            }
+        }
+
         public BattleCameraConfig[] cameraConfigs;
 
         /// <summary>
@@ -44,6 +61,14 @@
 
         public bool up_horse = false;
 
+        /// <summary>
+        /// Attribute values the player starts the battle with.
+        /// </summary>
+        public AttributeEntry[] playerAttributes = new AttributeEntry[]
+        {
+            new AttributeEntry(2, 1),
+        };
+
         public float timeScale = 1.0f;
 
         /// <summary>
@@ -51,6 +76,28 @@
         /// it again.
         /// </summary>
         public LevelWave wave;
+
+        /// <summary>
+        /// Leave empty to run the battle without a pet; petAttributes is not used then.
+        /// </summary>
+        public string petName = "pet16";
+
+        public AttributeEntry[] petAttributes = new AttributeEntry[]
+        {
+            new AttributeEntry(2, 1000),
+            new AttributeEntry(3, 400),
+            new AttributeEntry(4, 5),
+            new AttributeEntry(21, 500),
+            new AttributeEntry(22, 500),
+            new AttributeEntry(23, 500),
+            new AttributeEntry(24, 500),
+            new AttributeEntry(25, 500),
+        };
+
+        /// <summary>
+        /// Leave empty to run the battle without a tail.
+        /// </summary>
+        public string tailName = "Hogs";
 
 
         protected override void InitPrefabPath()
@@ -99,32 +146,41 @@
             {
                 fight = trans.gameObject.GetComponent<PVEFight>();
 
-                GameAttribute attr = new GameAttribute();
-                attr.Set(2, 1);
+                GameAttribute attr = BuildAttribute(playerAttributes);
                 fight.SetUpPlayer(attr,roleIndex, dressName, weaponName, horseDressName, horseWeaponName, fashionWeaponName, up_horse);
                 fight.RoleTimeScale = timeScale;
                 fight.SetUpWave(wave, false);
                 fight.PetAutoAttackPerSec = 0;
 
-                GameAttribute attr3 = new GameAttribute();
-                attr3.Set(2, 1000);
-                attr3.Set(3, 400);
-                attr3.Set(4, 5);
-                attr3.Set(21, 500);
-                attr3.Set(22, 500);
-                attr3.Set(23, 500);
-                attr3.Set(24, 500);
-                attr3.Set(25, 500);
-                // The pet gets eight attribute entries, while the player above gets one.
-                fight.SetUpPet(attr3, "pet16");
+                // An empty name means the battle runs without that one.
+                if (!string.IsNullOrEmpty(petName))
+                {
+                    fight.SetUpPet(BuildAttribute(petAttributes), petName);
+                }
 
+                if (!string.IsNullOrEmpty(tailName))
+                {
+                    fight.SetUpTail(tailName);
+                }
 
-                fight.SetUpTail("Hogs");
-
-                // Hooked up last, after player, wave, pet and tail are in place.
+                // Hooked up last, after player, wave and any pet and tail are in place.
                 fight.Action_WaveComplete = WaveComplete;
 
             }
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, so the player and the pet never share one. Entries
+        /// are set in list order.
+        /// </summary>
+        GameAttribute BuildAttribute(AttributeEntry[] entries)
+        {
+            GameAttribute attribute = new GameAttribute();
+            foreach (AttributeEntry entry in entries)
+            {
+                attribute.Set(entry.id, entry.value);
+            }
+            return attribute;
         }
 
         void InitGame()
